After a run of ZERUJ, the caller cannot tell whether every summed column really had a sum row to zero. A column with no matching row for the marker goes by silently, and its total may be wrong later. After each run, let callers see which column numbers had none, without changing what is written.

The loop in Run loads a definition row, calls RowInitialize and then, depending on the mode, updates the linked sum row. Nothing in the loop asks whether a sum row was found, and Run returns nothing. A column without a sum row therefore looks the same to the caller as a zeroed one. The printing program keeps this form in its TaskZERUJ field, so a result left on the instance is easy for it to read once Run has finished.

I add a public list, ColumnsWithoutSum, and fill it in the loop. The check is whether DataSource7tableROB_Sumy_wydruku has a row 0, which is more direct than testing the linked table for a zero sum number. It runs right after RowInitialize, before any write, while the source should still hold the result for the current definition row. Throwing an exception or skipping the update would also expose the gap, but either would alter runs that complete today. I only report, and the mode branches stay as they are.

Suppose the marker is "A", the definition rows have columns 2, 3 and 5, and there is no sum row for column 3. Today Run ends and the caller learns nothing. With the new lines the list holds the single value 3. If all three sum rows exist, the list is empty. If two definition rows both carry column 3, the number is still listed once, because I test Contains before adding.

Each run creates a new list, so a second run on the same instance does not inherit old entries, and a list the caller kept from the first run is not altered. Before any run the list is empty rather than null. A null link source counts as no sum row. Tests should pin down the missing column, the case where all are present, the repeated column number and two runs in a row.

@@ -280,6 +280,12 @@
       // each definition row.
       DataSource7tableROB_Sumy_wydruku = tableROB_Sumy_wydrukuLink7.GetSource();    }
     /// <summary>
+    /// Column numbers from the last run for which no sum row matched the change marker, each listed
+    /// once; empty before the first run and when every column had its sum row.
+    /// </summary>
+    public System.Collections.Generic.List<decimal> ColumnsWithoutSum
+    = new System.Collections.Generic.List<decimal>();
+    /// <summary>
     /// Run the form
     /// </summary>
     public virtual void Run()
@@ -294,11 +300,21 @@
       /// Loop over data source rows
       /// </summary>
       int RowNumber = 0;
+      // A new list for each run, so a list kept by the caller from an earlier run is not altered.
+      ColumnsWithoutSum = new System.Collections.Generic.List<decimal>();
       // The post-increment makes the first pass load row 0, the next row 1, and so on; the loop
       // ends when RowLoadData returns false.
       while (RowLoadData(RowNumber++))
       {
         RowInitialize();
+        // Checked before the writes, while the link source still holds the result for this
+        // definition row; the column is only reported, the writes below are not affected.
+        if (DataSource7tableROB_Sumy_wydruku == null || !DataSource7tableROB_Sumy_wydruku.HasRow(0))
+        {
+          decimal columnNumber = (decimal)(tableDefPrzegl.NrKolumny.Nr_kolejny);
+          if (!ColumnsWithoutSum.Contains(columnNumber))
+            ColumnsWithoutSum.Add(columnNumber);
+        }
         // The mode checks are independent; in every branch the linked sum row is updated, while
         // the definition row is inserted, updated or deleted by mode.
         if (executionControl.IsCreateMode)
